InjectorPerformanceTestTokens gives numbered items one constant each: service results, injector barcodes by cylinder, pressure drops by pulser position and the SnR cylinder fuel bucket arrays. Code that has such a number at run time cannot ask for the matching token, so it must repeat its own number-to-constant mapping, and a slip there silently reads the wrong parameter. Let callers get the token for a given number in each of these four groups, counting from 1 as the names do. A number outside the group must be rejected with a clear exception. Existing constants must keep their names, types and values.

The class is a flat list of constants, and several of them carry a number in their name. IptServiceResult1ElementToken to IptServiceResult4ElementToken is the plainest case, and the injector barcodes, the pressure drops and the FuelAdjBucket arrays follow the same pattern. A constant can only be chosen by writing its name in source. Code that holds the cylinder or position as an int therefore has nothing here to call.

The consequence is that each consumer needs its own mapping from number to constant. Screens and reports that loop over cylinders probably do this already, although that still has to be checked. Such a mapping is easy to get wrong when written by hand. Since every token in these groups is just a string, the compiler accepts the wrong one without complaint, and the mistake surfaces only as a value shown against the wrong cylinder.

It is tempting to compute the token from the first one, but the values rule that out. The service result tokens are 16824996, 16824985, 16824990 and 16824997 for results 1 to 4. Someone who takes result 1 and adds 1 to reach result 2 gets 16824997, which is the token of result 4. That is a valid token, so nothing fails and the wrong result is read.

The comment on the bucket arrays gives the same warning: they are numbered by name, and the gap between their values means neither is derived from the other. The mapping therefore has to be written out once, explicitly, and this class is the right owner because it already defines both the names and the values. I want one lookup for each numbered group, placed directly below the last constant of that group so the two are read and maintained together.

I write each lookup as a switch that returns the existing constants rather than repeating their literals. If a token value is ever corrected, the lookup follows without further work. GetIptServiceResultElementToken and GetIptPressureDropElementToken accept 1 to 4, GetInjectorBarcodeToken accepts 1 to 6, and GetFuelAdjBucketArrayToken accepts 1 and 2. Each upper bound is the highest number that its group defines.

A public string array per group would be shorter, but I prefer not to expose one. Its elements could be overwritten by any caller, even if the field were readonly, and its index would start at 0 while the names start at 1. A caller passing cylinder 1 would then receive the token for cylinder 2. A switch keeps the numbering of the names and leaves nothing to modify.

I also considered a single method taking a group and a number. It would need a new enum, and it would hide the fact that the groups have different sizes and different meanings for the number. Separate methods let the parameter say what it is: resultNumber, cylinder, bucket or position. The call site then reads clearly, and the exception can name the parameter that was wrong.

For a number outside the group I throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Returning null or an empty string would push the failure into whatever code sends the token on, far from its cause. This matters most for barcodes, because a cylinder count taken from an engine could in principle exceed 6. This class has no barcode token for a seventh cylinder, and saying so is better than guessing one.

Two concrete inputs show the difference. With pulser position 4 in a variable, a caller today has to write its own branch to reach IptPressureDrop4ElementToken; with the lookup, passing 4 returns "16824423". With cylinder 6, GetInjectorBarcodeToken returns "16801746". Passing 0 or 7 to that same method throws, so a loop that mistakenly starts at zero fails on its first pass instead of shifting every barcode by one.

The existing constants must remain constants. Callers may use them in places that need compile-time values, such as case labels, and turning them into properties or readonly fields would break that. The lookups only sit beside them, so code that names a constant directly compiles and behaves as before. All four groups are declared as strings, so every lookup returns string and no conversion is needed.

Two small things have to change along with this. The exception type lives in System, and the file imports only Torlalor.INSITE.CNL.Common, so it needs that using directive. The class summary says that it holds the constants used by the test, which would be incomplete once the class also has methods, so it should mention the lookups. I spell the parameter names as string literals in the exceptions rather than using nameof, because I do not know which language version the project builds with.

A test should pin every accepted number in each group to its named constant, because a swapped pair of cases is the one mistake a switch like this can hide. It should compare the service results against their literal values as well, since those do not follow the numbering. For each method it should also pass 0 and the first number above the range, and check that ArgumentOutOfRangeException carries the right ParamName. For the buckets, that means 1 and 2 succeed while 0 and 3 throw.

@@ -1,9 +1,12 @@
+using System;
 using Torlalor.INSITE.CNL.Common;
 
 namespace Torlalor.INSITE.InjectorPerformanceTest
 {
     /// <summary>
-    /// Holds the Constants used by the Injector Performance Test.
+    /// Holds the Constants used by the Injector Performance Test, and the lookups that return
+    /// the token for a given service result, cylinder, bucket or pulser position number.
+    /// All of these numbers start at 1, as they do in the names of the constants.
     /// </summary>
     public static class InjectorPerformanceTestTokens
     {
@@ -45,6 +48,25 @@
         public const string IptServiceResult4ElementToken = "16824997";
 
         /// <summary>
+        /// Gets the IPT service result element token for a result number. The token values do not
+        /// follow the numbering, so they must not be calculated from one another.
+        /// </summary>
+        /// <param name="resultNumber">Service result number, 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 4.</exception>
+        public static string GetIptServiceResultElementToken(int resultNumber)
+        {
+            switch (resultNumber)
+            {
+                case 1: return IptServiceResult1ElementToken;
+                case 2: return IptServiceResult2ElementToken;
+                case 3: return IptServiceResult3ElementToken;
+                case 4: return IptServiceResult4ElementToken;
+                default:
+                    throw new ArgumentOutOfRangeException("resultNumber", resultNumber, "Service result number must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
         /// ECM Code
         /// </summary>
         public const string ECMCodeToken = "16777346";
@@ -83,6 +105,26 @@
         /// Injector Barcode for cylinder 6
         /// </summary>
         public const string InjectorBarcodeCylinder6Token = "16801746";
+
+        /// <summary>
+        /// Gets the Injector Barcode token for a cylinder.
+        /// </summary>
+        /// <param name="cylinder">Cylinder number, 1 to 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 6.</exception>
+        public static string GetInjectorBarcodeToken(int cylinder)
+        {
+            switch (cylinder)
+            {
+                case 1: return InjectorBarcodeCylinder1Token;
+                case 2: return InjectorBarcodeCylinder2Token;
+                case 3: return InjectorBarcodeCylinder3Token;
+                case 4: return InjectorBarcodeCylinder4Token;
+                case 5: return InjectorBarcodeCylinder5Token;
+                case 6: return InjectorBarcodeCylinder6Token;
+                default:
+                    throw new ArgumentOutOfRangeException("cylinder", cylinder, "Cylinder number must be 1 to 6.");
+            }
+        }
 
         /// <summary>
         /// ECM Serial Number
@@ -136,6 +178,22 @@
         /// </summary>
         public const string FuelingAdaptionSnRCylinderFuelAdjBucket2Array = "16824767";
 
+        /// <summary>
+        /// Gets the SnR cylinder FuelAdjBucket array token for a bucket.
+        /// </summary>
+        /// <param name="bucket">Bucket number, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 or 2.</exception>
+        public static string GetFuelAdjBucketArrayToken(int bucket)
+        {
+            switch (bucket)
+            {
+                case 1: return FuelingAdaptionSnRCylinderFuelAdjBucket1Array;
+                case 2: return FuelingAdaptionSnRCylinderFuelAdjBucket2Array;
+                default:
+                    throw new ArgumentOutOfRangeException("bucket", bucket, "Bucket number must be 1 or 2.");
+            }
+        }
+
         public const string LowFuelingAdaptionSnRHighFONCoefficients = "16824956";
         /// <summary>
         /// Each short value pairs with the eight digit token just above it; the short values run
@@ -177,6 +235,24 @@
         /// IPT Pressure Drop Element Token for pulser position 4.
         /// </summary>
         public const string IptPressureDrop4ElementToken = "16824423";
+
+        /// <summary>
+        /// Gets the IPT Pressure Drop Element Token for a pulser position.
+        /// </summary>
+        /// <param name="position">Pulser position, 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not 1 to 4.</exception>
+        public static string GetIptPressureDropElementToken(int position)
+        {
+            switch (position)
+            {
+                case 1: return IptPressureDrop1ElementToken;
+                case 2: return IptPressureDrop2ElementToken;
+                case 3: return IptPressureDrop3ElementToken;
+                case 4: return IptPressureDrop4ElementToken;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Pulser position must be 1 to 4.");
+            }
+        }
 
         public const string CustomerNameToken = "16785834";
 
